When the case report criteria page reloads its list for another employee type, the handler has no way to learn what the user had already picked, so the reply cannot point to that entry and the choice is easily lost. Let the request optionally carry the current choice as SelectedValue, and have the matching entry come back marked as selected, with or without an employee type. Requests that omit it must get the same list as today.

The handler reads only EmployeeType from the posted body to choose a query, runs it, and hands the resulting SelectListItem collection straight to JsonResult. SelectListItem already has a Selected flag, but nothing between the query and the reply sets it from the request. A page that reloads the list after a change of employee type therefore has to remember the old choice and look for it again by itself.

I want an optional SelectedValue in the body, read once at the top of the try block so that both branches share it. On the dynamic JObject a missing property gives null, and the null-conditional ToString keeps it null; a JSON null becomes an empty string. Both count as no choice, and the list then goes out exactly as the query returned it. Since ToString also covers numbers, the page may post 7 or "7" with the same result.

The marking belongs in one small helper and not in the two SQL texts. Adding a parameter there would mean changing both queries for something that only concerns how the reply is presented, and the comparison needs nothing beyond the Value each item already has. The helper copies the items into a list before setting flags, because I cannot be sure the result of ExecuteSQLAsync is already in memory; if it were evaluated lazily, flags set during one pass could vanish in the next. It is probably an ordinary enumerable of SelectListItem, which is all the helper requires, but that signature should be checked. In the first branch the result is dynamic, because json.EmployeeType flows into the call, so assigning the helper's result back to getData is fine there. In the other branch getData has a static type, so I pass the helper's result directly to JsonResult.

Take a list with the values 3 and 7, neither marked by the query. A body with EmployeeType 2 and SelectedValue 7 gives both entries unmarked under the present lines; with the new ones, 7 comes back with Selected true and 3 with false. The same body with EmployeeType 0 goes through the other query and is marked the same way. With only EmployeeType 2, both entries stay as the query delivered them.

A choice that does not exist for the new employee type matches nothing, so every entry is unmarked and the page can fall back to its own default; I do not add a stale entry to the list. Surrounding blanks in the posted value are trimmed, and the comparison is otherwise exact, so 7 does not match 70. Tests should pin down a match in each branch, a number against a string, a stale value, and an absent or blank value leaving the flags untouched. The page script still has to send the value and honour the flag, which is separate work.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using LordeFen.SessionHelper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
             dynamic json = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
             try
             {
+                // Optional: the value currently chosen on the page, null when it is not posted.
+                string selectedValue = json.SelectedValue?.ToString();
+
                 // An employee type of zero or less falls to the query without the type parameter.
                 if (json.EmployeeType > 0)
                 {
@@ -35,6 +39,7 @@
                         , clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString())
                         , clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SessionHelper.SecuritySession.UserProfile.OrgId.ToString())
                         , clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, json.EmployeeType.ToString()));
+                    getData = MarkSelectedListItem(getData, selectedValue);
                     return new JsonResult(getData);                   
                 }
                 else
@@ -44,7 +49,7 @@
                     sqlparaGrp[0] = clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString());
                     sqlparaGrp[1] = clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SessionHelper.SecuritySession.UserProfile.OrgId.ToString());
                     var getData = await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlsel, System.Data.CommandType.Text, sqlparaGrp);
-                    return new JsonResult(getData);
+                    return new JsonResult(MarkSelectedListItem(getData, selectedValue));
                 }
             }
             catch (Exception ex)
@@ -55,5 +60,24 @@
             // than a list.
             return new JsonResult("");
         }
+
+        // Flags the item whose value equals the posted choice. Without a choice the items are
+        // returned untouched; a choice that is not in the list leaves every item unselected.
+        private static IEnumerable<SelectListItem> MarkSelectedListItem(IEnumerable<SelectListItem> items, string selectedValue)
+        {
+            if (string.IsNullOrWhiteSpace(selectedValue))
+            {
+                return items;
+            }
+
+            string wantedValue = selectedValue.Trim();
+            // Copied first so the flags are set on the same items that are serialized.
+            List<SelectListItem> markedItems = new List<SelectListItem>(items);
+            foreach (SelectListItem item in markedItems)
+            {
+                item.Selected = string.Equals(item.Value, wantedValue, StringComparison.Ordinal);
+            }
+            return markedItems;
+        }
     }
 }
